In the infinite battle free-for-all, the status text on the battle HUD shows only the local player's rank, such as "#3". It says nothing about how close the neighbouring places are, so a player cannot tell whether one more kill gains a place or whether first place is about to be lost. The status should also show the point gap: the lead over second place for the leader, the deficit to the player directly above for everyone else, and a mark for a tie. The plain rank should remain when there is nothing meaningful to compare.

The status text in this mode is written in two places. One is the start-of-mission message, the other is the refresh that runs on each server report. Both pass "#" plus the result of GetPlayerRank to InitFightStatus under FightStatus.StageProgress. That is the whole content: a hash sign and a position.

A position alone is thin information in a free-for-all. Take a ranked list with scores 9, 6 and 4, where the local player holds the 4. The status reads "#3". With scores 9, 5 and 4 it also reads "#3", although second place is now a single point away. The same holds at the top: a leader with 9 against 8 and a leader with 9 against 2 both read "#1". The player has to find the scores somewhere else to know which situation applies.

The data needed is already in the controller. _playerScoreList holds the scores in rank order, with index 0 as first place, and every entry carries its Score. GetPlayerRank already searches that list for the owner. So the gap is a subtraction between two entries that sit next to each other, and it needs nothing new from the server or from the report format.

The first decision is whom to compare with. Measuring everyone against the leader is tempting, but a player in eighth place would mostly see a large number that says little about the next kill. The entry directly above is the one whose score decides the next change of rank, so I compare with that. The leader has nobody above, and there the useful number is the distance to second place, because that is the cushion. Hence rank 1 looks one place down and every other rank looks one place up.

In index terms, rank 1 uses index 1, and any rank from 2 onward uses rank minus 2. Rank 3 therefore reads index 1, which is second place. I put this into a small method, GetNearestRival, which returns null when the index falls outside the list. That one range check covers two cases. Rank 0, which GetPlayerRank gives for an owner it does not find, leads to index -2. A leader alone on the board asks for index 1 in a list of one entry.

The text follows from the sign of the difference. A positive gap is shown as " (+n)" and a negative one as " (-n)", with the amount negated first so that the minus appears only once. With 9, 6 and 4, the third player goes from "#3" to "#3 (-2)", the second from "#2" to "#2 (-3)", and the leader from "#1" to "#1 (+3)". With 9, 5 and 4 the third player reads "#3 (-1)", so the two situations that looked the same are now distinct.

Ties need their own answer. Two owners can have equal scores and still hold different ranks, because the ordering probably falls back on something other than the score. Printing "+0" or "-0" would look like a mistake. I show " (=)" instead. With scores 5 and 5 the two players read "#1 (=)" and "#2 (=)", which tells the first that the lead is fragile and the second that any point is likely to be enough.

The exception is a tie at zero. Before anyone has scored, every neighbouring pair is equal, and marking the whole field as tied would be noise during the opening of the match. So when the player and the rival both stand at 0 the suffix stays empty and the status is the plain rank, as it is now. As soon as either of them has a point the comparison means something: with scores 1 and 0, the first reads "#1 (+1)" and the second "#2 (-1)". A player on 0 whose neighbour above is also on 0 keeps the plain rank even if someone higher up has scored, which I accept, because the order between two scoreless players says nothing about play.

The start of the mission matters as well. If no report has arrived, the list is empty, GetPlayerRank returns 0 and the status shows "#0". With the rival lookup returning null, the suffix is an empty string and the text is still "#0". I keep that result on purpose, since changing the placeholder is a separate question, and the comment beside the call should say that there is no gap in that state.

The two call sites build the same string independently today. If I extended both expressions, the rules for sign, tie and zero could drift apart, so I route them through one RefreshRankStatus method. The report path keeps its existing condition around the call, including the check that the local player exists. The mission start keeps calling without such a check, exactly as it does now. Inside the shared method the player's HashCode is read once and handed to the text builder.

I leave GetPlayerRank itself alone. Other HUD elements and the score and result pages use its number for sorting and for their own "#" labels, so it has to remain a plain integer with the same meaning. For the same reason the combined text gets its own method rather than altering anything those pages read. The new methods are private, since only the status text needs them, and they can be opened up later if the score page wants the same suffix.

The punctuation around the number sits in three constants next to the page colours. They consist of signs and digits only, so they need no entry in the language tables, and a designer who prefers another style has one spot to adjust. I considered adding a word such as "behind", but that would call for a localized string in every language for something a sign expresses just as well in a small HUD field.

One thing still has to be checked in the running game: the width of the status field. It has so far held two or three characters here, and "#10 (-12)" takes nine. InitFightStatus takes the text as a string and probably just displays it, so I expect no parsing problem, but a narrow label could wrap or clip. If it does, the layout or the constants are the place to respond, not the comparison.

A test should pin the text for a known ranked list: 9, 6, 4 gives "#1 (+3)", "#2 (-3)" and "#3 (-2)"; 5, 5 gives the tie mark for both; all zeros gives plain ranks; 1, 0 gives a gap on both sides; a single entry gives "#1"; an empty list or an unknown owner gives "#0". It should also confirm that GetPlayerRank returns the same numbers as before in each of these cases. The class header and the summary on _playerScoreList describe what is shown and who reads the list, so both have to be brought in line.

@@ -1,11 +1,11 @@
 /*
  * Keeps a free-for-all scoreboard for the infinite battle mode and drives the battle HUD from it.
  * Each server report passed to UpdateBattlefieldInfo rebuilds an owner-keyed score lookup and a
- * ranked list sorted by CampScoreSort, swaps in the damage table, refreshes the "#rank" status
- * text and records the leader's nickname. OnEventCall reacts to overtime and kill broadcasts: it
- * tracks the unit that last killed the local player and shows kill gold. Awake and OnDestroy pair
- * the unit-death listener. GetGameOverTips picks its message from the planes still present and the
- * stored leader nickname.
+ * ranked list sorted by CampScoreSort, swaps in the damage table, refreshes the status text with
+ * the local player's rank and score gap, and records the leader's nickname. OnEventCall reacts to
+ * overtime and kill broadcasts: it tracks the unit that last killed the local player and shows
+ * kill gold. Awake and OnDestroy pair the unit-death listener. GetGameOverTips picks its message
+ * from the planes still present and the stored leader nickname.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
         readonly Dictionary<int, InfiniteBattleScore> _playerScoreDict = new Dictionary<int, InfiniteBattleScore>();
         /// <summary>
         /// Holds the same scores in rank order after sorting, so index 0 is first place;
-        /// GetPlayerRank reads positions from it.
+        /// GetPlayerRank reads positions from it and GetNearestRival picks the neighbouring entry
+        /// for the score gap.
         /// </summary>
         List<InfiniteBattleScore> _playerScoreList = new List<InfiniteBattleScore>();
 
@@ -43,6 +44,21 @@
 
         Color32 MyPageColor = new Color32(84, 182, 215, 255);
         Color32 OtherPageColor = new Color32(195, 73, 74, 204);
+
+        /// <summary>
+        /// Follows the rank in the status text when the local player leads; {0} is the number of
+        /// points ahead of second place.
+        /// </summary>
+        const string LeadGapFormat = " (+{0})";
+        /// <summary>
+        /// Follows the rank when the local player trails; {0} is the number of points missing to
+        /// the owner ranked directly above.
+        /// </summary>
+        const string BehindGapFormat = " (-{0})";
+        /// <summary>
+        /// Follows the rank when the local player and the nearest rival have the same score.
+        /// </summary>
+        const string TiedGapText = " (=)";
 
         /// <summary>
         /// Replaced wholesale by each report; it stays null until the first report, or when the
@@ -138,8 +154,18 @@
             MonoSingletonAC<BattlefieldMsgNotifier>.Inst.DelayShowGameMode(gameModeName, gameModeInfo);
 
             // If no report has arrived yet, the ranked list is empty, GetPlayerRank returns 0 and
-            // the status shows "#0".
-            MonoSingletonAC<BattlefieldMsgNotifier>.Inst.InitFightStatus((int) FightStatus.StageProgress, "#" + GetPlayerRank(MonoSingleton<BattlefieldMgr>.Inst.Player.HashCode));
+            // the status shows "#0" without a score gap.
+            RefreshRankStatus();
+        }
+
+        /// <summary>
+        /// Writes the local player's rank and score gap to the HUD status. The local player must
+        /// exist when this is called.
+        /// </summary>
+        void RefreshRankStatus()
+        {
+            byte hashCode = MonoSingleton<BattlefieldMgr>.Inst.Player.HashCode;
+            MonoSingletonAC<BattlefieldMsgNotifier>.Inst.InitFightStatus((int) FightStatus.StageProgress, GetRankStatusText(hashCode));
         }
 
         protected override void Awake()
@@ -210,8 +236,7 @@
             // player is gone.
             if (MonoSingletonAC<BattlefieldMsgNotifier>.Exist() && MonoSingleton<BattlefieldMgr>.Exist() && MonoSingleton<BattlefieldMgr>.Inst.Player != null)
             {
-                MonoSingletonAC<BattlefieldMsgNotifier>.Inst.InitFightStatus((int)FightStatus.StageProgress,
-                    "#" + GetPlayerRank(MonoSingleton<BattlefieldMgr>.Inst.Player.HashCode));
+                RefreshRankStatus();
             }
 
             var first = _playerScoreList.FirstOrDefault();
@@ -277,6 +302,58 @@
             return _playerScoreList.FindIndex(o => o.Owner == hashCode) + 1;
         }
 
+        /// <summary>
+        /// Returns the entry that the given rank is measured against: second place for the leader,
+        /// the owner directly above for everyone else. Null when there is no such entry.
+        /// </summary>
+        InfiniteBattleScore GetNearestRival(int rank)
+        {
+            // Ranks are one-based, so the entry above rank 3 has index 1. Rank 0 (not listed) gives
+            // a negative index, and a leader without opponents points past the end.
+            int rivalIndex = rank == 1 ? 1 : rank - 2;
+            if (rivalIndex < 0 || rivalIndex >= _playerScoreList.Count)
+            {
+                return null;
+            }
+            return _playerScoreList[rivalIndex];
+        }
+
+        /// <summary>
+        /// Builds the status text: "#rank", followed by the score gap to the nearest rival when
+        /// there is one worth showing.
+        /// </summary>
+        string GetRankStatusText(byte hashCode)
+        {
+            int rank = GetPlayerRank(hashCode);
+            string rankText = "#" + rank;
+
+            InfiniteBattleScore rival = GetNearestRival(rank);
+            if (rival == null)
+            {
+                return rankText;
+            }
+
+            // A rival exists only for a listed owner, so rank is at least 1 here.
+            int ownScore = _playerScoreList[rank - 1].Score;
+            // Two scoreless owners are not marked as tied; that would be noise at the start.
+            if (ownScore == 0 && rival.Score == 0)
+            {
+                return rankText;
+            }
+
+            // Example: scores 9, 6 and 4 give "#1 (+3)", "#2 (-3)" and "#3 (-2)".
+            int gap = ownScore - rival.Score;
+            if (gap > 0)
+            {
+                return rankText + string.Format(LeadGapFormat, gap);
+            }
+            if (gap < 0)
+            {
+                return rankText + string.Format(BehindGapFormat, -gap);
+            }
+            return rankText + TiedGapText;
+        }
+
         public int GetPlayerDamage(byte hashcode)
         {
             if (_playerDamageDict == null)
